The course panel of the Constancia de Alumno Regular form lets the user mark only one course at a time: clicking a second course unmarks the first. A school that needs certificates for several courses has to repeat the whole print for each one. Let the user mark several courses, either one by one or as a consecutive run, and print them together. An ordinary click must keep choosing a single course as it does now, and must reduce a multiple selection to the clicked course. The grid should tell the user how to do it.

The limit sits in UnItemCheckeado. It finds the row under the cursor, reads whether that row is marked, sets column 0 of every row to false and then writes the opposite of the old value into the clicked row. Whatever was marked before is lost, so no sequence of clicks ends with two courses marked.

The rest of the course path does not share that limit. The filter loop already puts "OR " in front of each course after the first, and ValidarDatos counts marked rows and only refuses when the count is 0. Both are written for any number of courses, so the grid is the bottleneck and the query side needs no new logic.

A concrete case: the grid holds 1A, 1B, 2A, 2B and 3A. Today the user clicks 1A and then 2B. The second click sets all five rows to false and marks 2B, so the filter loop meets one marked row and yields CURSO = SqlStr(2B). With the new code, a click on 1A followed by Ctrl+click on 2B leaves 1A alone, because rows outside the clicked one are only unmarked when Ctrl is up. The loop then yields CURSO = SqlStr(1A) OR CURSO = SqlStr(2B).

The simplest alternative is to let every click toggle its own row, as loose checkboxes do. I decide against it because people who use this form rely on a click on another course replacing the earlier one. If that silently became additive, a course marked earlier and scrolled out of sight would end up in the print. Using Ctrl and Shift, which Windows lists already use for this, leaves the bare click with its present meaning.

For a run of courses, Shift needs a starting point. I keep the last row clicked without Shift in a field, filaAncla, and a Shift+click marks everything between it and the clicked row, both included. After a click on 1B, Shift+click on 2B marks 1B, 2A and 2B. Because Shift does not move the starting point, a following Shift+click on 2A shrinks the run to 1B and 2A instead of measuring from 2B.

I store the row object rather than its number. If the user can reorder the grid by its headers, a stored number would point at a different course afterwards, while the row's Index should follow the row. CargarCursos clears the rows before filling them, so the field goes back to null there. A Shift+click with no starting point yet is treated as an ordinary click, which is the least surprising result.

Ctrl and Shift together also need a meaning. Since Ctrl already stands for "keep what is marked elsewhere", the same test covers it: the run is added and rows outside it stay as they are. With only Shift, the rows outside the run are unmarked. One loop over the rows handles all four combinations, because each row is either inside the range and takes the new value, or outside it and is cleared unless Ctrl is down.

The bare click has one case that does not exist today. With a single course marked, clicking it unmarks it, and that stays. With 1A and 2B marked, a plain toggle on 1A would clear 2B and also turn 1A off, leaving nothing. Somebody who clicks without a key wants that course alone, so when more than one course is marked the clicked one ends up marked. That is the reason for the count inside the condition on marcar.

That count is the same one ValidarDatos makes by hand, so I move it to ContarCursosMarcados and use it in both spots. The validation result does not change: zero marked courses in course mode still shows the "Debe seleccionar un Curso para emitir la Constancia" message and returns false, and any larger number passes. The comment there saying that at most one row is checked in practice stops being true, so it has to go.

The click handler already makes a hit test and only continues for a real row in column 0. UnItemCheckeado repeats that test just to recover the same row. I pass hit.RowIndex to the new method instead, which drops the second lookup and avoids a different answer if the cursor moves in between. The handler has also checked grid for null by then, so the inner null check has no purpose either.

The end of the method must keep RefreshEdit and ClearSelection. The clicked checkbox is normally the cell being edited, and without RefreshEdit it could show its pending value instead of the one just written. ClearSelection matters a bit more now, since Ctrl and Shift may also make the grid highlight rows on its own, and that highlight would compete with the checkmarks as the sign of what is chosen.

Nobody will discover key combinations that the screen does not mention. I put a ToolTipText on the checkbox cell of each row once CargarCursos has filled the grid. It needs no new control and no layout change, and it appears exactly where the user is about to click. The text is in Spanish like the other messages of the form.

Two things still have to be checked outside this code. The report probably orders students by its own order setting, so with several courses in one print it is worth looking at whether they come out grouped or mixed. Also, a marked course without matching students simply contributes nothing when the others do have students, because the courses are joined with OR. I accept that, since the report shows what was produced.

A test should pin the bare click first: 1A then 2B leaves only 2B, and clicking 2B again leaves none. Then Ctrl adds and removes without touching other rows, Shift marks the run in both directions, and a bare click on one of several marked courses leaves that one. Control.ModifierKeys reads the real keyboard, so those cases need simulated keys or a manual pass; marking two cells directly and printing covers the combined filter. The menu form and the existing tests create the form with its parameterless constructor, which stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Prints a "Constancia de Alumno Regular" certificate for one student record or for the students
- * of one chosen course. On load, the form fills its combos and the course grid, and reads the
- * default student order from paramcur. The "Filtrar por" combo shows either the legajo panel or
+ * of one or more chosen courses. On load, the form fills its combos and the course grid, and reads
+ * the default student order from paramcur. The "Filtrar por" combo shows either the legajo panel or
  * the course panel, and which panel is visible then decides both validation and the filter.
  * Printing clears this machine's rows in temp, inserts the matching MATRICULA values tagged with
  * Environment.MachineName, and only then loads and shows the report. Closing the form clears those
@@ -30,6 +30,11 @@
         /// loaded from paramcur.ORDENNOTA.
         /// </summary>
         private short ordenAlumnos;
+        /// <summary>
+        /// Last course row clicked without Shift, where a Shift+click range starts; null until a
+        /// course is clicked.
+        /// </summary>
+        private DataGridViewRow filaAncla;
 
         #endregion Declaración de variables a nivel clase
 
@@ -155,7 +160,7 @@
                 // Aseguramos que se esta haciendo click sobre una fila valida y en la columna de selección
                 if (hit.RowIndex >= 0 && hit.ColumnIndex == 0)
                 {
-                    UnItemCheckeado(sender as DataGridView);
+                    MarcarCursos(grid, hit.RowIndex);
                 }
             }
         }
@@ -186,6 +191,8 @@
                         codigo = Convert.ToString(row.Cells[1].Value);
                         if (filtro != "")
                         {
+                            // With 2B and 3A checked, the loop builds "CURSO = SqlStr(2B) OR
+                            // CURSO = SqlStr(3A) ".
                             filtro += "OR ";
                         }
                         filtro += "CURSO = " + SqlStr(codigo) + " ";
@@ -262,21 +269,10 @@
 
         private bool ValidarDatos()
         {
-            // Counts the checked rows; because of UnItemCheckeado, at most one is checked in
-            // practice.
-            int cont = 0;
-
             if (grpCursos.Visible)
             {
-                foreach (DataGridViewRow row in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells[0].Value)) // si esta seleccionado
-                    {
-                        cont++;
-                    }
-                }
-
-                if (cont == 0)
+                // Any number of courses is valid, as long as there is at least one.
+                if (ContarCursosMarcados() == 0)
                 {
                     MessageBox.Show("Debe seleccionar un Curso para emitir la Constancia", "Seleccionar Curso", MessageBoxButtons.OK);
                     return false;
@@ -361,7 +357,17 @@
             // ValidarDatos read by index.
             string sql = "SELECT 0, C_CODIGO, C_DESCRIP FROM cursos ORDER BY C_CODIGO ";
             grdCursos.Rows.Clear();
+            // The anchor row no longer belongs to the grid once the rows are cleared.
+            filaAncla = null;
             Init.bd.consultar(ref grdCursos, sql);
+
+            // Nothing else on screen mentions the key combinations, so each checkbox explains them.
+            foreach (DataGridViewRow row in grdCursos.Rows)
+            {
+                row.Cells[0].ToolTipText = "Clic: marca solo este curso." + Environment.NewLine
+                    + "Ctrl+clic: agrega o quita este curso." + Environment.NewLine
+                    + "Shift+clic: marca desde el último curso clickeado hasta este.";
+            }
         }
 
 
@@ -432,34 +438,66 @@
         }
 
 
-        // Deja marcado solo el curso clickeado, invirtiendo su estado
-        private void UnItemCheckeado(DataGridView grid)
-        {
-            if (grid != null)
-            {
-                int fila;
-                bool marcado;
-                // Finds the row under the cursor again; the caller has already checked that it is
-                // a real row in column 0.
-                var clientePuntero = grid.PointToClient(Cursor.Position);
-                var hit = grid.HitTest(clientePuntero.X, clientePuntero.Y);
-                fila = hit.RowIndex;
-                marcado = Convert.ToBoolean(grid.Rows[fila].Cells[0].Value);
-
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    // Unchecks every row so that only one course can be checked at a time.
+        // Devuelve la cantidad de cursos marcados en la grilla
+        private int ContarCursosMarcados()
+        {
+            int cont = 0;
+
+            foreach (DataGridViewRow row in grdCursos.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value)) // si esta seleccionado
+                {
+                    cont++;
+                }
+            }
+
+            return cont;
+        }
+
+
+        // Marca el curso clickeado: solo ese, sumado a los demás con Ctrl, o un rango con Shift
+        private void MarcarCursos(DataGridView grid, int fila)
+        {
+            bool conCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            // Without a previous click there is no range to mark, so Shift is ignored.
+            bool conShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && filaAncla != null;
+            bool marcado = Convert.ToBoolean(grid.Rows[fila].Cells[0].Value);
+            bool marcar;
+            int desde = fila;
+            int hasta = fila;
+
+            if (conShift)
+            {
+                // The anchor stays where it is, so another Shift+click resizes the same range.
+                desde = Math.Min(filaAncla.Index, fila);
+                hasta = Math.Max(filaAncla.Index, fila);
+                marcar = true;
+            }
+            else
+            {
+                // Toggles the clicked row, except that a plain click on one of several checked
+                // courses keeps that course as the only one.
+                marcar = !marcado || (!conCtrl && ContarCursosMarcados() > 1);
+                filaAncla = grid.Rows[fila];
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Index >= desde && row.Index <= hasta)
+                {
+                    row.Cells[0].Value = marcar;
+                }
+                else if (!conCtrl)
+                {
+                    // Only Ctrl keeps the courses checked outside the clicked ones.
                     row.Cells[0].Value = false;
                 }
-
-                // Toggles the clicked row: clicking a row that is already checked leaves no course
-                // checked, and ValidarDatos then blocks printing.
-                grid.Rows[fila].Cells[0].Value = !marcado;
-                // Makes the cell currently being edited show the new value instead of its pending
-                // edit.
-                grid.RefreshEdit();
-                grid.ClearSelection();
-            }
+            }
+
+            // Makes the cell currently being edited show the new value instead of its pending
+            // edit.
+            grid.RefreshEdit();
+            grid.ClearSelection();
         }
 
         #endregion Funciones y rutinas
